Pictures that have been renamed in PowerPoint lose their exported image during conversion. When the shape-id lookup in the slide HTML fails, the code only looks for "Picture_x0020_" plus the last word of the shape's name. A picture called "Company Logo" or "Logo" is therefore never found, and the conversion quietly falls back to the generic image path, dropping an animated GIF's frames. The lookup should also recognise a picture by its full name, written the way the HTML encodes it. Ordinary names such as "Picture 5" must keep working as they do now.

Today `ProcessPictureImage` opens the slide's exported HTML and searches it twice. First it looks for the id form, `v:shapes="_x0000_s` followed by `m_PPTShape.Id`. If that fails, it builds `Picture_x0020_` plus whatever follows the last space in `m_PPTShape.Name`, puts `v:shapes="` in front, and searches again. The result goes straight into `Substring(shapeIndex)`. When both searches miss, that call gets -1 and throws, and the outer catch clears `hrefFileName` and calls the parameterless `ProcessImage`. Nothing fails loudly. The picture just loses the exported file, and a multi-frame GIF loses its animation.

The fallback quietly assumes the shape still has its default name. Take a picture with Id 1030 renamed to "Company Logo" whose markup carries `v:shapes="Company_x0020_Logo"`, and suppose the id form is not present. The first search is for `v:shapes="_x0000_s1030` and returns -1. The fallback searches for `v:shapes="Picture_x0020_Logo` and also returns -1. The conversion then ends in the catch. A one-word name such as "Logo" is no better: `LastIndexOf(" ")` is -1, so `Substring(0)` gives back the whole name and the search is for `Picture_x0020_Logo` again. Only names that start with "Picture " are covered.

I want a step between the two existing searches that uses the whole shape name, encoded the way the HTML encodes names. The existing comment already says `_x0020_` encodes the space. That is the XML name-encoding scheme, so `XmlConvert.EncodeName` from System.Xml is the natural tool. `EncodeName("Company Logo")` yields `Company_x0020_Logo`, and `EncodeName("Picture 5")` yields `Picture_x0020_5`, the same string the current fallback builds for default names. I could instead hand-roll a `Replace(" ", "_x0020_")`. That would only cover spaces and would drift from whatever other characters the export escapes. The library call is the honest match for the scheme the comment describes. Whether PowerPoint escapes every other character exactly as `EncodeName` does still has to be checked, which is one reason the old last-word search stays as the final step.

For the new step I search for the encoded name followed by the closing quote. The existing searches are prefix matches, so `Picture_x0020_5` would also hit `Picture_x0020_50` if that shape comes first in the markup. For a brand-new lookup I would rather require the whole attribute value. If the value does not end right after the name, the exact search simply misses and the old prefix search still runs. Nothing that matches today stops matching. The index returned is still the start of `v:shapes=`, so the following steps see exactly the text they see today: the cut at `style=`, the `src=` search and the `+ 5` skip.

The order matters. The id form stays first because it does not depend on the name at all. The full name comes second. The last-word form comes last, so a default-named picture that was found before is still found, by the new step or the old one. An empty or null name is skipped in the new step. Encoding it would produce `v:shapes=""`, which could match an unrelated empty attribute.

Rather than grow the inline chain in `ProcessPictureImage` by a third branch, I move the lookup into a small private method, `FindPictureShapeIndex`, that takes the slide HTML and returns the index or -1. `ProcessPictureImage` then calls it and declares `shapeID` itself, because the later `style=` and `src=` steps reuse that variable. The method keeps the existing comments for the id form and the last-word form, and adds one for the new step. It stays inside the Private Methods region with the caller.

The not-found case is left as it is. A -1 still reaches `Substring` and ends in the catch with the parameterless `ProcessImage`. Callers such as the shape-conversion code that call `ProcessPictureImage` see the same outcome for shapes that are not found either way. The changes they notice are that renamed pictures now take the copy-and-GIF path instead of the fallback, and that a default-named picture such as `Picture_x0020_5` is no longer matched by a longer name such as `Picture_x0020_50` that comes before it. The file header describes how the v:shapes attribute is found, so it needs a sentence naming the three lookups in order, or it would undersell what the method does.

A new `using System.Xml;` is needed for `XmlConvert`. The project probably references System.Xml already, as .NET Framework projects do by default, but that is worth confirming in the project file.

A test should pin down four things, ideally against small handcrafted HTML strings rather than a live presentation. A shape named "Company Logo" with markup `v:shapes="Company_x0020_Logo"` is found. A shape named "Logo" is found through `v:shapes="Logo"`. A "Picture 5" shape still resolves when only `v:shapes="Picture_x0020_5"` is present. When both `Picture_x0020_50` and `Picture_x0020_5"` appear, in that order, the exact match picks the second. A shape whose id form exists should keep resolving to the id position regardless of its name.

One remaining edge is a name that starts with a digit. `EncodeName` escapes a leading digit, so "3D Chart" becomes `_x0033_D_x0020_Chart`. If the export writes it differently, the new step misses and the old last-word search runs exactly as it does today, so nothing gets worse.

@@ -2,13 +2,15 @@
  * Finds the image file that PowerPoint's HTML export wrote for the current picture shape, copies
  * it into the picture images folder and passes it on to ProcessImage. The presentation is saved as
  * HTML only when that file is missing. The slide's HTML is then searched for the shape's v:shapes
- * attribute and its src value. A multi-frame GIF is passed by path; other files, or a failure that
- * clears the name, go to the parameterless ProcessImage.
+ * attribute, by shape id, then by the whole encoded shape name, then by "Picture_x0020_" and the
+ * last word of the name, and for its src value. A multi-frame GIF is passed by path; other files,
+ * or a failure that clears the name, go to the parameterless ProcessImage.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Xml;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace WelteVan.CM.Rebuild.Flash.PPT2XMLXP
@@ -28,18 +30,8 @@
                 }
 
                 this.sSlideHTML = this.OpenHTMLFile(m_PPTSlide.SlideIndex, m_PPTSlide.Name);
-                // Tries the id form first, e.g. shape Id 1027 gives v:shapes="_x0000_s1027".
-                string shapeID = "v:shapes=\"_x0000_s" + this.m_PPTShape.Id;
-                int shapeIndex = this.sSlideHTML.IndexOf(shapeID);
-
-                if (shapeIndex < 0)
-                {
-                    // Falls back to the last word of the shape name, e.g. "Picture 5" gives
-                    // Picture_x0020_5, where _x0020_ encodes the space.
-                    shapeID = "Picture_x0020_" + this.m_PPTShape.Name.Substring(this.m_PPTShape.Name.LastIndexOf(" ") + 1);
-                    shapeID = "v:shapes=\"" + shapeID;
-                    shapeIndex = this.sSlideHTML.IndexOf(shapeID);
-                }
+                int shapeIndex = this.FindPictureShapeIndex(this.sSlideHTML);
+                string shapeID;
 
                 // Keeps only the text from the shape's attribute up to its style=, so the src=
                 // found next belongs to this shape.
@@ -104,6 +96,36 @@
                 this.ProcessImage();
             }
         }
+        /// <summary>
+        /// Returns the position of the current picture shape's v:shapes attribute in the slide
+        /// HTML, or -1 when none of the lookups finds it.
+        /// </summary>
+        private int FindPictureShapeIndex(string slideHTML)
+        {
+            // Tries the id form first, e.g. shape Id 1027 gives v:shapes="_x0000_s1027".
+            string shapeID = "v:shapes=\"_x0000_s" + this.m_PPTShape.Id;
+            int shapeIndex = slideHTML.IndexOf(shapeID);
+
+            if (shapeIndex < 0 && !string.IsNullOrEmpty(this.m_PPTShape.Name))
+            {
+                // Then the whole shape name in encoded form, so a renamed picture such as
+                // "Company Logo" is found as v:shapes="Company_x0020_Logo". The closing quote
+                // keeps "Picture 5" from matching Picture_x0020_50.
+                shapeID = "v:shapes=\"" + XmlConvert.EncodeName(this.m_PPTShape.Name) + "\"";
+                shapeIndex = slideHTML.IndexOf(shapeID);
+            }
+
+            if (shapeIndex < 0)
+            {
+                // Falls back to the last word of the shape name, e.g. "Picture 5" gives
+                // Picture_x0020_5, where _x0020_ encodes the space.
+                shapeID = "Picture_x0020_" + this.m_PPTShape.Name.Substring(this.m_PPTShape.Name.LastIndexOf(" ") + 1);
+                shapeID = "v:shapes=\"" + shapeID;
+                shapeIndex = slideHTML.IndexOf(shapeID);
+            }
+
+            return shapeIndex;
+        }
         #endregion Private Methods
     }
 }
